When a fly or rocket ride starts while a normal fever or a right-on fever is running, the fly fever replaces it outright. When the fly fever runs out, the rider drops to no fever at all, and whatever was left of the earlier fever is lost. For the normal fever this wastes a full gauge the player paid for. The interrupted fever should wait out the fly and then continue with the time it had left. Designers need a switch to turn this off and a way to skip leftovers too short to matter.

Today the class keeps a single status, `CurrentFeverStatus`, and a single `_feverEndTime`. `Begin` overwrites both. `Update` clears the status once `Time.time` reaches the end time. `StartFlyFever` calls `Begin(FeverType.FLY_FEVER, duration)` with no condition. So if a normal fever is running and the rider hits a fly, the normal fever's end time is replaced by the fly's. When that passes, `Update` sets the status to `NONE`. Nothing remembers the normal fever, so its remaining seconds are gone.

Take an example. A normal fever starts at t=10 with the default `feverDuration` of 5, so it ends at 15. A fly fever of 4 starts at t=12. Today the status becomes `FLY_FEVER` until 16, then `NONE`, and the three seconds the normal fever still had are thrown away. The gauge was emptied to 0 in `StartFever`, so the player paid for five seconds and got two. The same happens to a right-on fever, such as the 2-second one the player probably gets on revival. The class comment says one fever runs at a time. That rule stays, but it does not require discarding the others.

I want the interrupted fever held while the fly runs and handed back when the fly fever ends. Only normal and right-on fevers get held. A fly never interrupts itself, and `NONE` has nothing to hold. In the example, under the new lines the normal fever is held with 3 seconds left. At the first frame where `Time.time >= 16`, `Update` begins a normal fever again with 3 seconds, so it runs to about 19.

One alternative is to let the normal fever keep counting down underneath the fly and only restore its status afterwards. I reject that, because a fly longer than the leftover fever would leave nothing to restore, and that is the same loss as today. Another is to simply extend the fly fever by the leftover time. That keeps the status at `FLY_FEVER` longer, and the fly and rocket states probably use "status is no longer `FLY_FEVER`" as their signal that the ride is over. Stretching it would stretch the ride itself. Freezing the leftover and restarting it after the fly keeps the fly exactly as long as the caller asked.

The fly states check `FeverComponent.CurrentFeverStatus != FeverComponent.FeverType.FLY_FEVER` to decide the ride is over. A resumed `NORMAL_FEVER` or `RIGHT_ON_FEVER` satisfies that just as `NONE` does, so rides still end when they did. The player's speed logic switches on all four statuses. After a resume it sees the same type it saw before the fly, so the rider goes back to the top speed of that fever.

The held state is a `FeverType` and a remaining float. I expose the type as a read-only `HeldFeverType` so a gauge or HUD can show that a fever is waiting. The remaining seconds stay private. `HoldCurrentFever` computes `_feverEndTime - Time.time` at the moment the fly starts. `ResumeHeldFever` copies the held values, clears them, and calls `Begin`. The new end time therefore counts from the frame the fly fever actually ends. Any overshoot of that frame is not charged to the resumed fever.

Chained rides need care. If `StartFlyFever` is called while the status is already `FLY_FEVER`, for example a rocket right after a fly, the hold must survive and not be replaced. In that case I leave it untouched, and the normal fever comes back after the last ride. If `StartFlyFever` is called with no fever running, I clear any hold defensively. A hold can only exist during a fly, so this costs nothing and rules out a stale leftover from an earlier ride.

Two new inspector fields go under a `Fly` header. `resumeFeverAfterFly` defaults to true because the resume is the wanted behaviour. Turning it off gives back exactly today's outcome, since nothing is ever held and `Update` falls through to setting `NONE`. `minHeldFeverTime`, default 0.25, drops leftovers shorter than that. Otherwise a fever with a few frames left would flash back on after landing and change the speed for an instant. I also reject a non-positive remainder outright. The status check in `StartFlyFever` happens before `Update` has run that frame, so a fever whose end time has just passed can still read as running, and a designer might set the threshold to zero. A second example: a right-on fever starts at t=20 with duration 2 and ends at 22. A fly starts at t=21.9, so the remainder is 0.1, below 0.25. It is dropped, and the fly ends in `NONE`, the same as today.

The other entry points need no change. `StartFever` already refuses during `FLY_FEVER`. `StartRightOnFever` returns when the status is anything other than `NONE` or `RIGHT_ON_FEVER`, so neither can start during a fly and disturb the hold. `AddGauge` only fills when the status is `NONE`. During the fly, and during a resumed fever, the gauge stays blocked exactly as it was before the fly started. The achievement event and the tutorial callback are raised only inside `StartFever`, so a resumed normal fever does not count as a second fever. `Awake` already resets the static status. It now clears the hold as well.

The class summary's sentence about one fever at a time gets an addition explaining the hold and the switch. The comment on `StartRightOnFever` says it never cuts short another fever, and that remains true. `StartFlyFever` gets its own comment, because it is now the one place where a fever is set aside rather than replaced.

A test should pin down several things. A normal fever interrupted mid-way resumes after the fly with the seconds it had left at the fly's start, not at the time the fly ended. A fly followed by a rocket resumes the original fever only after the rocket. A leftover below `minHeldFeverTime` is dropped. With `resumeFeverAfterFly` off, the status goes to `NONE` exactly as before. The fever achievement fires once for a normal fever that is interrupted and then resumed. A right-on fever interrupted by a fly should also come back as `RIGHT_ON_FEVER`, not as a normal one.

Nothing any caller passes today changes meaning. `StartFlyFever(float)` keeps its signature, and the three call sites still get a fly fever of the length they ask for. `ForceToGaugeFull`, `InitFeverGuageAmount` and `IsFeverOn` are untouched.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The rider's fevers, which raise its top speed and pause the health drain while they last:
 /// the normal fever, started from a full gauge; the fly fever, which times a fly or rocket ride;
-/// and the right-on fever after a revival or a perfect landing. One fever runs at a time.
+/// and the right-on fever after a revival or a perfect landing. One fever runs at a time:
+/// a fly that starts during a normal or right-on fever holds the rest of that fever and,
+/// when resumeFeverAfterFly is set, hands it back once the fly fever runs out.
 /// </summary>
 public class FeverComponent : Singleton<FeverComponent>
 {
@@ -31,7 +33,19 @@
 
     public float GaugeAmount { get; private set; }
 
+    [Header("Fly")]
+    // A normal or right-on fever cut into by a fly is held and resumed when the fly fever ends.
+    public bool resumeFeverAfterFly = true;
+    // A held fever with less time left than this is dropped instead of resumed.
+    public float minHeldFeverTime = 0.25f;
+
+    /// <summary>
+    /// The fever waiting for the current fly fever to end, or NONE.
+    /// </summary>
+    public FeverType HeldFeverType { get; private set; }
+
     float _feverEndTime;
+    float _heldFeverRemaining;
     SnowBoardPlayer _player;
 
     protected override void Awake()
@@ -39,13 +53,21 @@
         base.Awake();
         _player = GetComponent<SnowBoardPlayer>();
         CurrentFeverStatus = FeverType.NONE;
+        ClearHeldFever();
     }
 
     void Update()
     {
         if (CurrentFeverStatus != FeverType.NONE && Time.time >= _feverEndTime)
         {
-            CurrentFeverStatus = FeverType.NONE;
+            if (CurrentFeverStatus == FeverType.FLY_FEVER && HeldFeverType != FeverType.NONE)
+            {
+                ResumeHeldFever();
+            }
+            else
+            {
+                CurrentFeverStatus = FeverType.NONE;
+            }
         }
     }
 
@@ -67,8 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Holds a running normal or right-on fever until the fly fever ends. A fly started during
+    /// another fly keeps the fever already held.
+    /// </summary>
     public void StartFlyFever(float duration)
     {
+        if (CurrentFeverStatus == FeverType.NORMAL_FEVER || CurrentFeverStatus == FeverType.RIGHT_ON_FEVER)
+        {
+            if (resumeFeverAfterFly)
+            {
+                HoldCurrentFever();
+            }
+            else
+            {
+                ClearHeldFever();
+            }
+        }
+        else if (CurrentFeverStatus != FeverType.FLY_FEVER)
+        {
+            ClearHeldFever();
+        }
         Begin(FeverType.FLY_FEVER, duration);
     }
 
@@ -113,4 +154,30 @@
         CurrentFeverStatus = type;
         _feverEndTime = Time.time + duration;
     }
+
+    void HoldCurrentFever()
+    {
+        float remaining = _feverEndTime - Time.time;
+        if (remaining <= 0f || remaining < minHeldFeverTime)
+        {
+            ClearHeldFever();
+            return;
+        }
+        HeldFeverType = CurrentFeverStatus;
+        _heldFeverRemaining = remaining;
+    }
+
+    void ResumeHeldFever()
+    {
+        FeverType type = HeldFeverType;
+        float remaining = _heldFeverRemaining;
+        ClearHeldFever();
+        Begin(type, remaining);
+    }
+
+    void ClearHeldFever()
+    {
+        HeldFeverType = FeverType.NONE;
+        _heldFeverRemaining = 0f;
+    }
 }
